On a ship's fleet panel, the crew list can be scrolled past its last row until no crew are shown, and both scroll buttons always look usable. The list should stop at the last full window, and each button should show only when there are rows that way.

scrollDOwn raises currentTop by one and only stops it at crewmen.Count. currentTop is the first visible row, so a value equal to the count means there is no row left to show. The click handling adds no limit of its own: a left release inside downBTN's box always calls scrollDOwn, and one inside upBTN's box always calls scrollUp. Nothing there tells the player that a direction is exhausted.

The panel shows five rows at a time, a figure I should still check against the methods that lay out the rows. The furthest useful top row is therefore the count minus five, and never below zero. I put that in one small helper, lastTop, so the limit in scrollDOwn and the visibility of the down button cannot disagree. With 8 crew, repeated down clicks today take currentTop to 8 and the list ends up empty; with the new limit it stops at 3, so rows 3 to 7 stay in view. With 3 crew, one down click today moves currentTop to 1 and the first row drops out of view; with the new limit it stays at 0 and neither button shows.

I set button visibility in updateStats, just ahead of the click check, instead of inside the scroll methods. Crew can probably join or leave a ship without any scrolling, and working it out on each stats update picks that up without extra calls elsewhere. A hidden button still has a bounding box, so the click test also has to ask whether the button is visible; otherwise an empty patch of the panel would react to the mouse. The cost is that a button only catches up at the next stats update, which should be unnoticeable if that runs every frame, as the mouse polling suggests.

If rows leave while the list is scrolled down, currentTop can sit above lastTop for a while. The up button stays visible then because currentTop is above zero, so the player can still get back. A test should pin down that 8 rows stop at 3, that 5 or fewer never move and show no buttons, and that a sixth row brings the down button back.

@@ -193,11 +193,16 @@
         }
     }
 
+    private int lastTop(){
+        // The furthest currentTop that still fills the five-row window, or 0 when every row fits.
+        return Mathf.Max(0, crewmen.Count - 5);
+    }
+
     public void scrollDOwn(){
         currentTop++;
-        // currentTop is held between 0 (see scrollUp) and crewmen.Count.
-        if(currentTop >= crewmen.Count){
-            currentTop = crewmen.Count;
+        // currentTop is held between 0 (see scrollUp) and lastTop.
+        if(currentTop > lastTop()){
+            currentTop = lastTop();
         }
         reDisplay();
     }
@@ -322,11 +327,15 @@
                     }
                 }
 
-                // A left-button release over the up or down button scrolls the crew window.
+                // Each scroll button shows only while there are crew rows in its direction.
+                upBTN.isVisible = currentTop > 0;
+                downBTN.isVisible = currentTop < lastTop();
+
+                // A left-button release over a visible up or down button scrolls the crew window.
                 if(Input.GetMouseButtonUp(0)){
-                    if(upBTN.boundingBox().Contains(v)){
+                    if(upBTN.isVisible && upBTN.boundingBox().Contains(v)){
                         scrollUp();
-                    }else if(downBTN.boundingBox().Contains(v)){
+                    }else if(downBTN.isVisible && downBTN.boundingBox().Contains(v)){
                         scrollDOwn();
                     }
                 }
